Every caller of the geocoding response has to pick a match from Results on its own. Today that means guarding against a null or empty list, working out which entry is most accurate, and spotting entries with no location. A missing lat/lng also silently reads as 0,0, so a careless first-result pick can place an order in the ocean. The model should offer a ranked view of the usable matches, most accurate first, and a way to get the single best match above an optional accuracy floor. Both should return nothing rather than fail when no usable match exists.

Right now the model is a pure deserialization target. GeoCodeResult holds an Input and a List of Result, and each Result has a Location, an Accuracy double and a few strings. The header comment says it outright: nothing orders, filters or picks among the results, so callers choose one and must allow for a null or empty list. That leaves the most important decision about a geocoding response, which coordinate to use, to every consumer separately. The likely outcome is a mix of Results[0], Results.First() and hand-written loops, each with its own idea of what counts as a usable match.

The second weakness comes from the Location class. Its summary notes that Lat and Lng are non-nullable doubles, so a missing key reads as 0. A Result whose location object is absent has Location null. A Result whose location object is present but empty has Lat 0 and Lng 0. Neither is a real address match, yet nothing on the type tells a caller so. Taking the first result can quietly produce the 0,0 point.

I want the model to answer two questions itself. The first is which results are usable, most accurate first. The second is the single best usable result, optionally above a minimum accuracy. I will put a small check on Location that says whether it carries coordinates, a check on Result that combines it with the null test on Location, and two methods on GeoCodeResult: GetRankedResults and GetBestResult(double minimumAccuracy = 0). The ranking filters out null entries and entries without a usable location, then orders by Accuracy descending with LINQ's OrderByDescending. That ordering is stable, so ties keep the order the response gave them, which is probably the service's own preference among equal scores. GetBestResult takes the first ranked entry whose accuracy is at least the floor and returns null if none qualifies. That needs System.Linq, which the file does not import yet.

All of these are methods, not computed properties, on purpose. Newtonsoft serializes public get-only properties too, so a property such as BestResult or HasCoordinates would add keys if one of these objects is ever written back out as JSON, for logging or caching. The output shape would change for anything that reads it. [JsonIgnore] on properties would avoid that, but the best-result lookup takes a parameter anyway. Methods keep the serialized form exactly what it is today, and every existing property keeps its name, type and JsonProperty mapping.

The code suggests a different fix: make Lat and Lng nullable doubles so a missing key reads as null. That would be more precise, but it changes the type of public properties. Any caller that assigns them to a double or passes them where a double is expected would stop compiling. Instead I treat 0,0 as absent. The check is Lat != 0 || Lng != 0, so a location on the equator or the prime meridian still counts, and only the exact pair 0,0 is rejected. A genuine street-address match at exactly that point is not expected, and the comment on Location will say this trade-off plainly so nobody mistakes it for an oversight. The existing summary sentence stays true and gets one more sentence pointing to the new check.

Edge cases. If Results is null, GetRankedResults returns a new empty list rather than null, and GetBestResult returns null. If the list holds null entries, which Newtonsoft produces for JSON nulls in an array, they are skipped. If Accuracy is NaN, the default double comparer sorts it after every number, and NaN >= minimumAccuracy is false, so such a result appears last in the ranking and never becomes the best pick. A negative floor behaves like zero for normal scores. I won't clamp or validate the floor, because the file knows nothing about the accuracy scale beyond it being a double, and inventing a range would be guesswork.

Here is a concrete example. Suppose Results has three entries in this order. The first has accuracy 0.8 and location 40.1, -75.2. The second has accuracy 1 and no location key. The third has accuracy 0.9 and a location object with both keys missing. Today a caller using Results[0] gets the 0.8 entry by luck, while one that sorts by Accuracy picks the second entry and then hits a null Location. With the new code, GetRankedResults returns only the 0.8 entry. GetBestResult() returns it, and GetBestResult(0.85) returns null, because the two higher scores have no usable coordinates.

A second example: the response has "results": [] or omits the key. Today Results is empty or null, and indexing or calling First() throws. With the new code, GetRankedResults returns an empty list and GetBestResult returns null, so a caller can branch on null without a try/catch.

The header comment has to change, since its claim that nothing here picks among the results becomes false. I will rewrite its last sentence to say the two methods rank and select usable matches. I will keep the note that Results itself is exposed untouched, in response order, and may be null. That stays true, and callers that read Results directly behave exactly as before.

Tests should pin down several things: the null-Results and empty-list cases; null entries being skipped; Location null and Location 0,0 both being excluded while 0,-75 and 40,0 are kept; descending order with stable ties; the floor being inclusive, since an entry with accuracy exactly 0.85 passes GetBestResult(0.85); NaN accuracy never being chosen; and serializing a GeoCodeResult producing the same keys as before, proving the new members add nothing to the JSON.

@@ -3,10 +3,13 @@
  * lists candidate matches. Each match has address parts, a formatted address, a lat/lng Location,
  * an accuracy score and type, and a source. The JsonProperty names map the response's snake_case
  * and lowercase keys onto these properties, and AddressComponents is shared by Input and Result.
- * Nothing here orders, filters or picks among the results, so callers choose one themselves and
- * must allow for an empty or null list.
+ * Results itself is left exactly as deserialized, in response order, and may be null or empty.
+ * GetRankedResults and GetBestResult drop matches without usable coordinates and rank the rest
+ * by accuracy, so callers do not have to pick a match by hand. They are methods rather than
+ * properties so that serializing these objects yields the same keys as the response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lib_Common.Shared.OrderHub.Models
@@ -18,6 +21,32 @@
 
         [JsonProperty("results")]
         public List<Result> Results { get; set; }
+
+        /// <summary>
+        /// Returns the results that have usable coordinates, highest accuracy first. Results that
+        /// tie on accuracy keep the order the response listed them in. Never returns null.
+        /// </summary>
+        public List<Result> GetRankedResults()
+        {
+            if (Results == null)
+            {
+                return new List<Result>();
+            }
+
+            return Results
+                .Where(r => r != null && r.HasUsableLocation())
+                .OrderByDescending(r => r.Accuracy)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most accurate result with usable coordinates whose accuracy is at least
+        /// minimumAccuracy, or null when no result qualifies.
+        /// </summary>
+        public Result GetBestResult(double minimumAccuracy = 0)
+        {
+            return GetRankedResults().FirstOrDefault(r => r.Accuracy >= minimumAccuracy);
+        }
     }
 
     public class AddressComponents
@@ -66,13 +95,22 @@
     {
         /// <summary>
         /// Both coordinates are non-nullable doubles, so a missing lat or lng key reads as 0 rather
-        /// than null.
+        /// than null. HasCoordinates therefore treats the exact pair 0,0 as no location.
         /// </summary>
         [JsonProperty("lat")]
         public double Lat { get; set; }
 
         [JsonProperty("lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// True when at least one coordinate is non-zero. An address match at exactly 0,0 is not
+        /// expected, so that pair is taken to mean the keys were missing.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat != 0 || Lng != 0;
+        }
     }
 
     public class Result
@@ -94,5 +132,13 @@
 
         [JsonProperty("source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// True when the result carries a location with coordinates other than 0,0.
+        /// </summary>
+        public bool HasUsableLocation()
+        {
+            return Location != null && Location.HasCoordinates();
+        }
     }
 }
